In the report gallery tree, Delete is the only key that does anything. Renaming an item needs the context menu, and that menu opens only on a right-click, so keyboard users can reach neither. F2 should start renaming the focused item. The Menu key and Shift+F10 should open the focused item's menu next to its row. A keyboard user has no empty area to click, so this menu should also offer the gallery-wide Load and Save As entries. With no focused item, only those two entries should appear. These keys must respect the existing ban on modification. Delete and right-click must behave as they do now.

TreeList_KeyDown derives a command from the key with one conditional: Keys.Delete gives GalleryCommands.DeleteGalleryItem and everything else gives null, after which the method returns. TreeList_MouseUp is where the menus are opened, and both of its branches require e.Button.IsRight(). Nothing in the two handlers connects a key to a menu or to renaming. The gap is therefore in this controller, and the commands it needs already exist as menu entries.

The keys I want are the usual ones on the desktop. F2 renames, and both the Menu key, which is Keys.Apps in Windows Forms, and Shift+F10 open a context menu. I leave cut, copy and paste alone. The designer probably already routes the standard clipboard shortcuts while the gallery has focus, and a second route from this handler could run a paste twice. Adding them would need that check first, and the request does not need them.

The present Delete path has a property worth keeping. It builds its argument only after it has found an enabled command, and that argument dereferences SelectedNode.PrevVisibleNode. If I wrote a helper that takes the command and a ready-made argument, the pair would be built before the Enabled check, and Delete could fail on an empty selection where it now does nothing. So the shared helper, TryFindEnabledCommand, only looks the command up, and each caller builds its own argument afterwards.

Delete keeps its behaviour in the other respects too. It still matches on e.KeyCode, so Ctrl+Delete goes on working as it does today, and it still does not set e.Handled. It passes the selected item and the item of the preceding visible node, in that order. The only difference is that the command service is now resolved when a key needs it, rather than on every key press.

The new keys match on e.KeyData, which includes the modifiers. Shift+F2 and Alt+F2 are different gestures and should not start a rename, and plain F10 must stay free for a menu bar. For F2 and the menu gestures I set e.Handled. Renaming opens an in-place editor, and the tree could otherwise process the same F2 again once editing is switched on. I set it even when the action is refused, so that a key does not mean one thing on a modifiable report and another on a locked one.

Take F2 on an item whose rename command is enabled. Under the present lines e.KeyCode is Keys.F2, commandId is null and the handler returns without effect. Under the new lines e.KeyData equals Keys.F2, RenameFocusedItem reads the item of treeList.FocusedNode, finds GalleryCommands.RenameGalleryItem and invokes it with that item. If the command is disabled, nothing happens apart from the key being consumed.

The argument for renaming is the bare item, not an array. The comment on the menu builder says that Cut and Delete receive the item with its predecessor and that the other entries receive the item alone, so F2 passes what the Rename entry passes. The menu probably hands that value to the command unchanged, as the Delete pair suggests, but it still has to be checked that the rename command accepts it through Invoke.

For the new actions I use FocusedNode rather than SelectedNode. The in-place editor opens on the focused node, so that is the node the user expects F2 to rename, and the menu should describe the same one. FocusedNode is also simply null when there is nothing to focus, which gives the menu a clean fallback. Delete stays on SelectedNode, because moving it would be a change nobody asks for.

Permission is the next point. The right-click handler returns early when a designer host resolves and its CanModify() is false. A keyboard menu that ignored this would be a way around the rule, and so would F2, since renaming from the menu is impossible in that state. I move the test into IsModificationAllowed and use it in all three places. A missing host still counts as permission, exactly as the present condition has it. Delete does not make this test today, and I leave that as it is.

The mouse handler and the keyboard need the same entries for a node, so CreateNodeMenuItems builds them from a TreeListNode and returns null when the node has no item. In TreeList_MouseUp that null still means no menu at all, as now. On the keyboard path it means the gallery menu instead, because there is no second place the user could point at.

That difference is also why the keyboard menu carries more entries. The Load and Save As entries appear today when the right-click misses every node. Once a node is focused, a keyboard user has no equivalent of that miss. Appending a separator and the two entries solves this without inventing a further shortcut. CreateGalleryMenuItems now fills its collection through AddGalleryMenuItems, so both menus share one definition, and the right-click node menu does not grow.

Position matters because there is no mouse location to use. ShowFocusedNodeMenu first calls MakeNodeVisible, since the focused row may be scrolled away, and then asks for the row's bounds. If the row occupies y from 40 to 60 and starts at x 0, the menu opens at client point (0, 60), just under the row, converted with PointToScreen. Using Control.MousePosition would be shorter, but the menu could then appear over an unrelated window. If the view holds no row for the node, the tree's top-left corner is used.

Consider Shift+F10 with the first node focused. Today KeyDown ignores it. With the new lines the node has an item, its previous item is whatever GetGalleryItemByNode gives for PrevVisibleNode, just as on a right-click, and the node entries are followed by Load and Save As. With no focused node, the same gesture shows only Load and Save As at the corner. ShowContextMenu still removes unsupported entries in both cases, though it is worth checking that a separator left at the end is dropped when both gallery commands are unsupported.

Tests should pin the key matching: F2 invokes the rename command once with the focused item, Shift+F2 does not, and a disabled command is not invoked. They should check that a host refusing modification blocks both F2 and the keyboard menu. Delete needs a case showing the same two-element argument and an unset Handled, and one with an empty selection and a disabled command that completes quietly. For the menus, a right-click on a node must not contain Load or Save As, while the keyboard menu must. The two comments that describe key handling and command status also have to reflect the new shortcuts.

@@ -1,6 +1,6 @@
 /*
  * Shows the report gallery as a tree bound to a list of gallery items and handles that tree's
- * drag-and-drop moves, in-place renaming, context menus, Delete key and node icons. The
+ * drag-and-drop moves, in-place renaming, context menus, keyboard shortcuts and node icons. The
  * constructor subscribes every tree handler and loads the gallery. If loading fails, it starts a
  * fresh gallery holding the default root items. Collaborating services are not held; each handler
  * asks for them on demand by raising ServiceResolve. Edits run through ChangeGallery around the
@@ -254,7 +254,8 @@
             }
         }
         /// <summary>
-        /// Refreshes command status so that enabled menu commands follow the newly focused item.
+        /// Refreshes command status so that enabled menu commands follow the newly focused item. The
+        /// Delete and F2 shortcuts run only enabled commands, so they rely on this refresh as well.
         /// </summary>
         void TreeList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e) {
             var service = OnResolveServiceEvent<MenuCommandHandler>(); 
@@ -263,24 +264,58 @@
             }
         }
         /// <summary>
-        /// Only the Delete key maps to a command. It is invoked with the selected item and the item
-        /// of the preceding visible node, the same pair the context menu's Delete entry passes.
+        /// Delete removes the selected item, F2 renames the focused one, and the Menu key or
+        /// Shift+F10 opens its context menu. F2 and the menu keys are marked as handled, so the tree
+        /// does not process them a second time.
         /// </summary>
         void TreeList_KeyDown(object sender, KeyEventArgs e) {
-            var service = OnResolveServiceEvent<IMenuCommandService>();
-            if(service == null) {
-                return;
-            }
-            var commandId = e.KeyCode == Keys.Delete ? GalleryCommands.DeleteGalleryItem : null;
-            if(commandId == null) {
-                return;
-            }
-            var command = service.FindCommand(commandId);
-            if(command != null && command.Enabled) {
+            if(e.KeyCode == Keys.Delete) {
+                DeleteSelectedItem();
+            } else if(e.KeyData == Keys.F2) {
+                e.Handled = true;
+                RenameFocusedItem();
+            } else if(e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10)) {
+                e.Handled = true;
+                ShowFocusedNodeMenu();
+            }
+        }
+        /// <summary>
+        /// Passes the selected item and the item of the preceding visible node, the same pair the
+        /// context menu's Delete entry passes. The pair is built only for an enabled command.
+        /// </summary>
+        void DeleteSelectedItem() {
+            MenuCommand command;
+            if(TryFindEnabledCommand(GalleryCommands.DeleteGalleryItem, out command)) {
                 command.Invoke(new object[] {
                     GetSelectedItem(), GetGalleryItemByNode(SelectedNode.PrevVisibleNode)
                 });
             }
+        }
+        /// <summary>
+        /// Uses the focused node because the in-place editor opens on it, and passes the item alone,
+        /// like the context menu's Rename entry.
+        /// </summary>
+        void RenameFocusedItem() {
+            var item = GetGalleryItemByNode(treeList.FocusedNode);
+            if(item == null || !IsModificationAllowed()) {
+                return;
+            }
+            MenuCommand command;
+            if(TryFindEnabledCommand(GalleryCommands.RenameGalleryItem, out command)) {
+                command.Invoke(item);
+            }
+        }
+        bool TryFindEnabledCommand(CommandID commandId, out MenuCommand command) {
+            var service = OnResolveServiceEvent<IMenuCommandService>();
+            command = service != null ? service.FindCommand(commandId) : null;
+            return command != null && command.Enabled;
+        }
+        /// <summary>
+        /// Modification is refused only by a resolved designer host; without a host it is allowed.
+        /// </summary>
+        bool IsModificationAllowed() {
+            var designerHost = OnResolveServiceEvent<IDesignerHost>();
+            return designerHost == null || designerHost.CanModify();
         }
 
         /// <summary>
@@ -449,16 +484,14 @@
         /// </summary>
         void TreeList_MouseUp(object sender, MouseEventArgs e) {
             TreeListNode node;
-            var designerHost = OnResolveServiceEvent<IDesignerHost>();
-            if(designerHost != null && !designerHost.CanModify()) {
+            if(!IsModificationAllowed()) {
                 return;
             }
             // The menu for a node is shown only when the node maps to an item.
             if(e.Button.IsRight() && TryGetNode(e.X, e.Y, out node)) {
-                var item = GetGalleryItemByNode(node);
-                var prevItem = GetGalleryItemByNode(node.PrevVisibleNode);
-                if(item != null) {
-                    ShowContextMenu(CreateMenuItems(item, prevItem), treeList.PointToScreen(e.Location));
+                var items = CreateNodeMenuItems(node);
+                if(items != null) {
+                    ShowContextMenu(items, treeList.PointToScreen(e.Location));
                 }
             } else if(e.Button.IsRight()) {
                 ShowContextMenu(CreateGalleryMenuItems(), treeList.PointToScreen(e.Location));
@@ -467,6 +500,35 @@
         bool TryGetNode(int x, int y, out TreeListNode node) {
             node = treeList.GetNodeAt(x, y);
             return node != null;
+        }
+        /// <summary>
+        /// Opens the menu for the keyboard. The keyboard cannot click outside the nodes, so the
+        /// gallery Load/Save entries follow the item's own ones; without a focused item they are
+        /// the whole menu.
+        /// </summary>
+        void ShowFocusedNodeMenu() {
+            if(!IsModificationAllowed()) {
+                return;
+            }
+            var node = treeList.FocusedNode;
+            var items = node != null ? CreateNodeMenuItems(node) : null;
+            if(items == null) {
+                ShowContextMenu(CreateGalleryMenuItems(), treeList.PointToScreen(Point.Empty));
+                return;
+            }
+            items.Add(new MenuItemDescription());
+            AddGalleryMenuItems(items);
+            // The focused row may be scrolled out of view, and the menu is placed next to it.
+            treeList.MakeNodeVisible(node);
+            ShowContextMenu(items, treeList.PointToScreen(GetNodeMenuLocation(node)));
+        }
+        /// <summary>
+        /// Returns the bottom left corner of the node's row in client coordinates, or the tree's own
+        /// corner when the view has no row for the node.
+        /// </summary>
+        Point GetNodeMenuLocation(TreeListNode node) {
+            var rowInfo = treeList.ViewInfo.RowsInfo[node];
+            return rowInfo != null ? new Point(rowInfo.Bounds.Left, rowInfo.Bounds.Bottom) : Point.Empty;
         }
         /// <summary>
         /// Disposes the previous menu before anything else. Unsupported entries are filtered out
@@ -489,6 +551,13 @@
             contextMenu = new XtraContextMenu();
             contextMenu.AddMenuItems(items, null, null);
             service.ShowContextMenu(contextMenu, point.X, point.Y);
+        }
+        /// <summary>
+        /// Returns null when the node does not map to an item.
+        /// </summary>
+        MenuItemDescriptionCollection CreateNodeMenuItems(TreeListNode node) {
+            var item = GetGalleryItemByNode(node);
+            return item != null ? CreateMenuItems(item, GetGalleryItemByNode(node.PrevVisibleNode)) : null;
         }
         /// <summary>
         /// Cut and Delete receive the item together with the preceding visible item, and the other
@@ -514,9 +583,15 @@
         /// </summary>
         MenuItemDescriptionCollection CreateGalleryMenuItems() {
             var items = new MenuItemDescriptionCollection();
+            AddGalleryMenuItems(items);
+            return items;
+        }
+        /// <summary>
+        /// Shared by the gallery menu and the item menu opened from the keyboard.
+        /// </summary>
+        static void AddGalleryMenuItems(MenuItemDescriptionCollection items) {
             items.Add(new MenuItemDescription(ReportStringId.Ext_Load.GetString(), (Image)null, GalleryCommands.LoadGallery));
             items.Add(new MenuItemDescription(ReportStringId.Ext_Save.GetString(), (Image)null, GalleryCommands.SaveGalleryAs));
-            return items;
         }
         /// <summary>
         /// Kinds with no registered image leave the node's default image index unchanged.
